The two toolbox lists of a boolean parameter, one for read-only and one for writable use, each spell out the same six entries separately. The check box descriptor is also written out twice, once for the default control and once for the toolbox entry. Only comments say these copies should match, so a change to one can silently miss the other. State each shared part once, so that the lists and the check boxes cannot drift apart. The entries offered, their order, and the default control must stay exactly as they are today.

The class offers components for a boolean parameter through two public methods, AddReadOnlyComponentsListItemViewModels and AddReadWriteComponentsListItemViewModels. The first adds six entries to the collection it is given and the second adds eight. Every one of the six read-only entries reappears in the writable list, built by the same call with the same arguments. The only real difference is that the writable list has a check box and a toggle button in the middle.

That difference is hard to see in the present code. A reader has to compare two runs of long lines, most of which begin alike, to find out that just two of the eight are particular to writable parameters. The comment on the second method helps by saying that the later entries come in the same order as in the read-only list, but it is a promise that nothing enforces. Someone who adds a new display component to one method can easily forget the other.

The second duplication is the check box. CreateDefaultReadWriteControlDescriptor constructs a CheckBoxViewDescriptor from four arguments: the identifier from ApplicationProperties.Singleton, ToolParameterName, _paramDescriptor and _descriptorProvider. BuildCheckBoxViewModel constructs another from the same four, in one very long line. The comment on the default control even points out that the toolbox entry makes the same call so that the two are built alike. That is a sound intention, and it is better carried by one constructor call than by a remark.

For the check box I want a private method, CreateCheckBoxViewDescriptor, that returns the bare descriptor. Both sites then wrap its result with ParameterGroupRow.Of, as they do now. It creates a new object on every call, which matters because the default control and a toolbox entry should not end up sharing one instance. The lookup of the default parameter identifier also still happens on each call, at the moment the descriptor is needed.

I considered having the toolbox entry simply call CreateDefaultReadWriteControlDescriptor, since that already returns the wrapped check box. That would tie the entry labelled Check Box to whatever the default writable control happens to be. If the default later became a toggle button, the check box entry would quietly follow it. It would also hand the factory a value typed as IControlDescriptor, and whether Build accepts that type still has to be checked. Returning the concrete CheckBoxViewDescriptor avoids both questions.

For the lists, the natural split follows the order of the entries. Text and enumeration text come first in both. The LED, image, switchable panel and trend chart come last in both, in that order. So I plan two private methods, AddTextViewModels for the first pair and AddDisplayViewModels for the last four. The read-only method calls one after the other, and the writable method puts its check box and toggle button between the two calls.

One alternative is a single method with a flag that says whether to include the editing controls. It would also remove the repetition, but it hides the distinction behind a boolean argument and puts a condition in the middle of a plain sequence. Another is to let the writable method call the read-only one and then add its two extras. That is shorter still, but the check box and toggle button would land at the end of the toolbox list instead of in third and fourth place, which a user of the designer would notice.

Take an empty List of ComponentListItemViewModel passed to the read-only method. Today it ends with six items: text at index 0, enumeration text at 1, LED at 2, image at 3, switchable panel at 4 and trend chart at 5. With the shared methods, AddTextViewModels fills indexes 0 and 1 and AddDisplayViewModels fills 2 to 5, so the result has the same entries at the same indexes.

With the writable method and another empty list, today's code puts text and enumeration text at 0 and 1, the check box at 2, the toggle button at 3, and then the LED, image, switchable panel and trend chart at 4 to 7. The new arrangement gives the same eight. The first helper supplies two, the two direct calls supply the check box and toggle button, and the second helper supplies the remaining four. A collection that already holds items is only ever added to, as before.

The timing of the work is unchanged too. Each entry is still built and added before the next one is built, so if a builder throws partway through, the collection holds the same earlier entries as it would today. Gathering the entries into a temporary list or array first would have altered that, which is one reason I pass the collection straight into the helpers instead of returning a sequence from them.

There is one more resemblance that I leave alone. The check box and LED entries both wrap a toolboxItemFactory.Build call in a new ComponentListItemViewModel, passing an identifier and an image source. A general helper for that would need a parameter type for the control descriptor that Build accepts, and I would have to confirm that type first. The gain is small as well, because the identifier, image and descriptor differ each time, and those are most of what each builder says.

Several comments need to follow the code. The one on the default writable control should say that the toolbox entry uses the same method, and the explanation of the default identifier should move to where the lookup is made. The two list comments should describe the groups in place of the individual entries. The summary on BuildLedViewModel says that both lists call it, which stops being literally true, so it should say that the LED belongs to the shared entries. The description at the top of the file gains a sentence about the shared groups.

Nothing public moves. The signatures of the two list methods and of CreateDefaultReadWriteControlDescriptor stay the same, and the new methods are all private. ComponentBuildingTreeNodeFactory constructs the node with a tool parameter name, a parameter descriptor and a descriptor provider, and FunctionNode reads ToggleButtonImageSource. Neither the constructor nor that constant is involved, so both keep compiling and get what they get now.

A test worth having would call each list method on an empty list and pin the count and the full order, six for read-only and eight for writable, with the check box and toggle button at indexes 2 and 3. A second could check that the first two and last four entries correspond between the lists. For the check box, it would be useful to assert that two calls to CreateDefaultReadWriteControlDescriptor give separate objects, since that guards against someone later storing the descriptor in a field.

@@ -4,8 +4,10 @@
  * default to a continuously updating, read-only numeric view, and writable ones to a check box;
  * each is wrapped by ParameterGroupRow.Of. The component lists reuse static builders on
  * NumericNode and EnumNode for the text, enumeration, image, switchable panel and trend chart
- * entries, and add this class's own check box, toggle button and LED entries. The descriptor
- * provider given at construction goes to the numeric view and check box descriptors.
+ * entries, and add this class's own check box, toggle button and LED entries. The entries that
+ * both lists offer are added by shared methods; only the check box and toggle button are particular
+ * to writable parameters. The descriptor provider given at construction goes to the numeric view
+ * and check box descriptors.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -99,44 +101,49 @@
 
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // The check box takes the default parameter identifier from
-            // ApplicationProperties.Singleton for this tool parameter name. The check box toolbox
-            // entry makes the same call, so the default control and that entry are built alike.
-            return ParameterGroupRow.Of(new CheckBoxViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor, _descriptorProvider));
+            // The check box toolbox entry wraps a descriptor from the same method, so the default
+            // control and that entry are built alike.
+            return ParameterGroupRow.Of(CreateCheckBoxViewDescriptor());
         }
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Adds six entries in this order: text, enumeration text, LED, image, switchable panel
-            // and trend chart. The collection receives them in the order of these calls.
-            componentViewModels.Add(NumericNode.BuildTextReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(BuildLedViewModel(toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildImageViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildSwitchablePanelViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            // Adds six entries: the two text entries, then the four display entries. The collection
+            // receives them in the order of these calls.
+            AddTextViewModels(componentViewModels, toolboxItemFactory);
+            AddDisplayViewModels(componentViewModels, toolboxItemFactory);
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Adds eight entries: the text and enumeration text entries from the read-only list,
-            // then the check box and toggle button, then the LED, image, switchable panel and
-            // trend chart in the same order as the read-only list.
-            componentViewModels.Add(NumericNode.BuildTextReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            // Adds eight entries: the six of the read-only list, with the check box and toggle
+            // button placed between the text entries and the display entries.
+            AddTextViewModels(componentViewModels, toolboxItemFactory);
             componentViewModels.Add(BuildCheckBoxViewModel(toolboxItemFactory));
             componentViewModels.Add(BuildToggleButtonViewModel(toolboxItemFactory));
-            componentViewModels.Add(BuildLedViewModel(toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildImageViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(EnumNode.BuildSwitchablePanelViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
-            componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            AddDisplayViewModels(componentViewModels, toolboxItemFactory);
         }
 
         private ComponentListItemViewModel BuildCheckBoxViewModel(ToolboxItemFactory toolboxItemFactory)
         {
             return new ComponentListItemViewModel(CheckBoxIdentifier,
                 CheckBoxImageSource,
-                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, ParameterGroupRow.Of(new CheckBoxViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor, _descriptorProvider))));
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, ParameterGroupRow.Of(CreateCheckBoxViewDescriptor())));
+        }
+
+        /// <summary>
+        /// Creates a new check box descriptor on each call, for the default writable control and for
+        /// the check box toolbox entry. The caller wraps it in a parameter group row.
+        /// </summary>
+        private CheckBoxViewDescriptor CreateCheckBoxViewDescriptor()
+        {
+            // The check box takes the default parameter identifier from
+            // ApplicationProperties.Singleton for this tool parameter name.
+            return new CheckBoxViewDescriptor(
+                ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName),
+                ToolParameterName,
+                _paramDescriptor,
+                _descriptorProvider);
         }
 
         private ComponentListItemViewModel BuildToggleButtonViewModel(ToolboxItemFactory toolboxItemFactory)
@@ -149,7 +156,8 @@
         }
 
         /// <summary>
-        /// Both lists call this, so an LED is offered whether or not the boolean is writable.
+        /// The LED is one of the display entries shared by both lists, so it is offered whether or
+        /// not the boolean is writable.
         /// </summary>
         private ComponentListItemViewModel BuildLedViewModel(ToolboxItemFactory toolboxItemFactory)
         {
@@ -158,5 +166,29 @@
                 LedImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, ParameterGroupRow.Of(new LedViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor))));
         }
+
+        /// <summary>
+        /// Adds the entries that open both lists: text, then enumeration text.
+        /// </summary>
+        /// <param name="componentViewModels">The collection that receives the entries.</param>
+        /// <param name="toolboxItemFactory">The factory that builds the toolbox items.</param>
+        private void AddTextViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        {
+            componentViewModels.Add(NumericNode.BuildTextReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+        }
+
+        /// <summary>
+        /// Adds the entries that close both lists: LED, image, switchable panel, then trend chart.
+        /// </summary>
+        /// <param name="componentViewModels">The collection that receives the entries.</param>
+        /// <param name="toolboxItemFactory">The factory that builds the toolbox items.</param>
+        private void AddDisplayViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        {
+            componentViewModels.Add(BuildLedViewModel(toolboxItemFactory));
+            componentViewModels.Add(EnumNode.BuildImageViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            componentViewModels.Add(EnumNode.BuildSwitchablePanelViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+        }
     }
 }
